The iterator that walks synchronization rows from a data reader only works when the query returns row id, revision and class name as its first three columns, in exactly that order. A query that returns the same three values elsewhere, for example after a leading key column, cannot be walked without rewriting its select list, and a mismatch can hand back a wrong row id unnoticed. Let whoever creates the iterator say which columns hold the three values. Existing code that says nothing about columns must keep reading the first three exactly as it does now.

PnPDataReaderIterator turns an IDataReader into the triple of row id, revision and class name. Its three properties call GetInt64(0), GetInt16(1) and GetString(2) on m_reader, so the positions are literals buried in the getters. The constructor takes only the engine and the reader, which leaves no way to describe a result set laid out differently. The select list and this class are tied together by an agreement that only the header comment states.

That agreement is awkward in a specific way. Suppose a query returns a parent key first and then the triple, and the current row is 7, 42, 3, "Pump" with both 7 and 42 stored as 64-bit integers. Today RowId gives 7, which is a perfectly valid number and the wrong row. Revision then asks for a 16-bit value from the column holding 42, which most providers probably refuse with a cast error, though that depends on the provider. With the row id, revision and class name columns given as 1, 2 and 3, the same row gives 42, 3 and "Pump".

The positions belong to the query, so the code that hands over the reader is the one that knows them. I therefore take them at construction, as three zero-based ordinals in the same order as the triple, and hold them in three integer fields beside m_reader and m_dbEng. Each getter passes its field where it passes a literal now. The typed calls themselves stay, so the values still have to be an Int64, an Int16 and a string.

The existing two-argument constructor stays with its signature and chains to the new one with 0, 1 and 2. For a plain row of 42, 3, "Pump" it gives the same three values before and after, through the same three reader calls. I prefer a separate overload to optional parameters because the short form then keeps its own signature, and nobody can supply one ordinal and silently inherit defaults for the other two. Moving one of the three columns nearly always moves another, so asking for all of them is the honest interface.

I also considered looking the columns up by name with GetOrdinal. That would make the iterator depend on column names or aliases, which probably differ between queries and engines, and it would need a name for each value anyway. A caller who prefers names can call GetOrdinal on its own reader and pass the results in. Ordinals fit what the getters already use and add no lookup per row.

I do not validate the ordinals in the constructor. If it threw, the caller would be left holding an open reader with no iterator to dispose, which is a worse failure than the one being prevented. The present constructor also stores the reader without inspecting it, and checking against FieldCount would make a null reader fail there. An ordinal outside the result set therefore surfaces from the reader when the property is read, just as a result set with too few columns does today. A short comment in the constructor records this, so nobody adds a check without thinking about who closes the reader.

Two comments become false and have to follow. The header says the triple comes from columns 0, 1 and 2, which now describes only the default. The remark in RowId speaks of column 0 and should speak of the row id column, while its warning about reading only after Next returned true, and about the call throwing after Close, still holds. The persistent cache reads RowId, Revision and ClassName through the PnPSynchIterator type, and those members keep their names and types, so nothing needs to change there.

A test should pin the default first: a reader with 42, 3, "Pump" in its first three columns, built with two arguments, gives those values. Next comes the leading key case above with ordinals 1, 2 and 3. A third case should use a permutation such as 2, 0, 1 over a row of 3, "Pump", 42, because a simple shift by one would not reveal the last two ordinals being counted on from the first inside the constructor. An in-memory DataTable reader is enough for all three, provided its columns are typed as Int64, Int16 and string.

@@ -2,7 +2,8 @@
  * Walks the rows to be synchronized as triples of row id, revision and class name, the same three
  * values that CacheSynchRow stores. PnPSynchIterator defines the walk: call Next until it returns
  * false and read the three properties only after it returns true. Dispose calls Close.
- * PnPDataReaderIterator reads the triple from columns 0, 1 and 2 of an IDataReader.
+ * PnPDataReaderIterator reads the triple from columns 0, 1 and 2 of an IDataReader, unless its
+ * constructor is given other columns.
  */
 using System;
 using System.Collections;
@@ -101,13 +102,33 @@
     #region Constructor
 
     /// <summary>
-    /// Constructor
+    /// Constructor for a reader that returns row id, revision and class name in columns 0, 1 and 2
     /// </summary>
     public PnPDataReaderIterator(PnPDbEngine dbeng, IDataReader reader)
+      : this(dbeng, reader, 0, 1, 2)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a reader that returns the triple in other columns. For example, 2, 0, 1 suits
+    /// a query that selects revision, class name and row id in that order.
+    /// </summary>
+    /// <param name="dbeng">Engine that handles an exception thrown by Next</param>
+    /// <param name="reader">Reader to walk, closed by Close</param>
+    /// <param name="rowIdColumn">Zero-based ordinal of the row id, an Int64</param>
+    /// <param name="revisionColumn">Zero-based ordinal of the revision, an Int16</param>
+    /// <param name="classNameColumn">Zero-based ordinal of the class name, a string</param>
+    public PnPDataReaderIterator(PnPDbEngine dbeng, IDataReader reader, int rowIdColumn,
+      int revisionColumn, int classNameColumn)
       : base()
     {
+      // The ordinals are not checked here: throwing would leave the caller with an open reader and
+      // no iterator to dispose. The reader itself rejects a bad ordinal when a property is read.
       m_reader = reader;
       m_dbEng = dbeng;
+      m_rowIdColumn = rowIdColumn;
+      m_revisionColumn = revisionColumn;
+      m_classNameColumn = classNameColumn;
     }
 
     #endregion
@@ -157,9 +178,9 @@
     {
       get
       {
-        // Reads column 0 of the current row, so this is valid only after Next returned true. After
-        // Close, m_reader is null and the call throws.
-        return (m_reader.GetInt64(0));
+        // Reads the row id column of the current row, so this is valid only after Next returned
+        // true. After Close, m_reader is null and the call throws.
+        return (m_reader.GetInt64(m_rowIdColumn));
       }
     }
 
@@ -170,7 +191,7 @@
     {
       get
       {
-        return (m_reader.GetInt16(1));
+        return (m_reader.GetInt16(m_revisionColumn));
       }
     }
 
@@ -181,7 +202,7 @@
     {
       get
       {
-        return (m_reader.GetString(2));
+        return (m_reader.GetString(m_classNameColumn));
       }
     }
 
@@ -191,6 +212,9 @@
 
     private IDataReader m_reader;
     private PnPDbEngine m_dbEng;
+    private int m_rowIdColumn;
+    private int m_revisionColumn;
+    private int m_classNameColumn;
 
     #endregion
   }
